The follow camera can be turned and raised by dragging, but its distance from the target is fixed at whatever the inspector says. Players cannot move in for a closer look or pull back to see more. Please add zooming with the mouse scroll wheel and with a two-finger pinch on touch screens. Zoom should stay within a configurable near and far limit and be able to be switched off. While a pinch is in progress, the camera should not also spin from the first finger's movement. Lifting one finger should not make it jump.

The camera controller builds its position in LateUpdate from three values: lookAtAngle for yaw, height for elevation, and distance for how far it steps back along the rotated forward vector. Drag input already controls the first two. OnDrag turns the per-frame mouse delta into changes of lookAtAngle and height, and clamps height between 1 and 6. Nothing ever writes distance at runtime, so it keeps its 2.75 default or its inspector value for the whole session. That is the gap. Two of the three orbit parameters are interactive and the third is frozen, so a player cannot close in on the target or back away.

The natural fix follows the pattern the file already uses for height. Input changes the public field directly and a clamp keeps it in range. I will add a public OnZoom that takes a signed amount, subtracts it from distance and clamps the result between new minDistance and maxDistance fields. A positive amount means "closer". Scrolling the wheel up and spreading two fingers both give positive values, so both feed the same method without sign juggling. Keeping OnZoom public mirrors OnDragBegin, OnDrag and OnDragEnd. Those are public too, probably so UI event triggers can call them, and zoom buttons could call OnZoom the same way.

I considered keeping a separate wanted distance and easing distance toward it in LateUpdate, the way the height is damped with heightDamping. I am not doing that. distance is a public field, and anything else that sets it would be pulled back toward a stale wanted value every frame. Direct writes also match what OnDrag does for height, so the controller stays consistent. Scroll steps are small, so the lack of easing should not look harsh.

For the scroll wheel, Update reads Input.GetAxis("Mouse ScrollWheel") and multiplies it by zoomSpeed. That axis is part of Unity's default input settings, so it is probably present. If a project has removed it, GetAxis would throw, which is worth checking. For the pinch, I compare the gap between the first two touches now with the gap one frame earlier, which I rebuild from position minus deltaPosition. The difference in pixels, times pinchZoomSpeed, goes to OnZoom. Both speeds are public, so the feel can be tuned per platform without touching code.

The harder part is how pinching interacts with the existing drag. On touch devices the drag is driven by Input.mousePosition. During a two-finger gesture that position probably follows one of the fingers, so a plain pinch would also turn lookAtAngle and change height. The moment one finger lifts, the position can also jump to the other finger, and OnDrag would read that jump as a large delta. So Update now checks Input.touchCount >= 2. On those frames it skips OnDrag and only resyncs m_vPrePos to the current mouse position. A private m_bPinching flag remembers whether the previous frame was a pinch. On the first frame after a pinch ends, Update also only resyncs instead of rotating, which absorbs any jump. From the frame after that, OnDrag runs as before whenever Isdrag is set. Resyncing m_vPrePos while not dragging is harmless, because OnDragBegin overwrites it anyway.

A zoomEnabled flag, defaulting to true, lets a scene turn the feature off. OnZoom checks it itself, so UI callers respect it too. Update checks it before reading the wheel or touches. Pausing rotation during a pinch still happens when zoom is off. That keeps two-finger gestures from producing the jumpy rotation described above, and it is a deliberate part of the request, not a side effect.

For the limits I pick minDistance 1.5 and maxDistance 8. The existing default of 2.75 sits comfortably inside, and there is room to pull well back. An OnValidate method keeps the range sane when edited in the inspector. It holds minDistance at 0.1 or more, so the camera never sits on the target and LookAt never degenerates. It also keeps maxDistance at or above minDistance, because Mathf.Clamp with an inverted range would quietly snap distance to one of the two limits. OnValidate does not clamp distance itself, so scenes that store a distance outside the new range keep it until the first zoom input. At that point it snaps into range. That is acceptable, and I mention it here so nobody is surprised.

Here is a worked example with the defaults. Today, any amount of scrolling leaves distance at 2.75, and the camera stays 2.75 units back. With the new lines and zoomSpeed 5, a scroll value of 0.1 gives OnZoom(0.5), and distance becomes 2.25. A value of -0.1 gives 3.25. For a pinch where the finger gap grows from 200 to 300 pixels in one frame, the delta is 100, times 0.01 is 1, and distance goes from 2.75 to 1.75. One more such frame would compute 0.75 and clamp to 1.5. Spreading the fingers apart moves the camera in, and pinching them together moves it out. That matches the wheel, where scrolling up moves in.

The header comment at the top describes the controller's inputs and the Update flow. Once wheel and pinch change distance and pinches suspend drag rotation, it is incomplete, so it gets a few extra sentences. The LateUpdate comments about stepping back by distance stay true, because LateUpdate still reads distance the same way and just sees a value that can now change. The OnDrag summary also stays accurate. OnDrag itself is untouched, and only the conditions under which Update calls it change.

Tests should pin down that OnZoom moves distance by the exact negated amount within range and clamps at both ends. They should cover that OnZoom does nothing when zoomEnabled is false, and that OnValidate repairs an inverted or non-positive range. In play mode it is worth checking that a two-finger gesture leaves lookAtAngle and height unchanged. Lifting one finger during a drag should not change lookAtAngle on the following frame. A plain single-finger or mouse drag should still rotate exactly as before: 100 pixels right still adds 28 degrees.

The change stays inside this one class. It uses only UnityEngine input and math calls that the file already depends on, such as Input.mousePosition and Mathf.Clamp, plus Input.GetAxis, Input.touchCount and Input.GetTouch from the same API. No existing member is renamed, and every existing default stays the same.

@@ -3,6 +3,9 @@
  * eases toward the target's height. Drag begin and end toggle a flag. While that flag is set,
  * Update applies the per-frame mouse delta. LateUpdate then rebuilds the camera position from
  * lookAtAngle, height and distance, and aims at the target.
+ * The mouse scroll wheel and a two-finger pinch change distance within minDistance and
+ * maxDistance while zoomEnabled is set. While two fingers are down, and on the frame after they
+ * lift, the drag rotation pauses so a pinch does not also turn the camera or make it jump.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
     public float height = 2.5f;
     public float heightDamping = 2.0f;
 
+    public bool zoomEnabled = true;
+    public float minDistance = 1.5f;
+    public float maxDistance = 8.0f;
+    public float zoomSpeed = 5.0f;
+    public float pinchZoomSpeed = 0.01f;
+
     public Transform target;
     public float rotationDamping;
     public float lookAtAngle;
@@ -22,6 +31,7 @@
 
     private bool Isdrag;
     private Vector3 m_vPrePos;
+    private bool m_bPinching;
 
     void Awake()
     {
@@ -36,6 +46,12 @@
             Debug.LogError("Not Single camFollow");
         }
         anim = GetComponent<Animator>();
+    }
+    void OnValidate()
+    {
+        // Keeps the zoom range usable when it is edited in the inspector.
+        minDistance = Mathf.Max(0.1f, minDistance);
+        maxDistance = Mathf.Max(minDistance, maxDistance);
     }
     public void ShakingCam()
     {
@@ -64,11 +80,60 @@
         height = Mathf.Clamp(height, 1, 6);
         m_vPrePos = Input.mousePosition;
     }
+    /// <summary>
+    /// A positive amount moves the camera closer and a negative one moves it away. distance stays
+    /// within minDistance and maxDistance. Example: with zoomSpeed 5, a scroll of 0.1 gives an
+    /// amount of 0.5 and brings distance from 2.75 to 2.25.
+    /// </summary>
+    public void OnZoom(float fAmount)
+    {
+        if (!zoomEnabled)
+        {
+            return;
+        }
+        distance -= fAmount;
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+    }
+    /// <summary>
+    /// Compares the gap between the first two touches with their gap one frame earlier. Spreading
+    /// the fingers by 100 px zooms in by 1 with the default pinchZoomSpeed.
+    /// </summary>
+    void OnPinch()
+    {
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        Vector2 vPrev0 = touch0.position - touch0.deltaPosition;
+        Vector2 vPrev1 = touch1.position - touch1.deltaPosition;
+        float fPrevGap = (vPrev0 - vPrev1).magnitude;
+        float fGap = (touch0.position - touch1.position).magnitude;
+        OnZoom((fGap - fPrevGap) * pinchZoomSpeed);
+    }
     void Update()
     {
-        if (Isdrag)
+        bool bPinching = Input.touchCount >= 2;
+        if (bPinching || m_bPinching)
+        {
+            // Rotation pauses during a pinch, and the first frame after it only resyncs the
+            // previous position so the remaining finger does not jump the camera.
+            m_vPrePos = Input.mousePosition;
+        }
+        else if (Isdrag)
         {
             OnDrag();
+        }
+        m_bPinching = bPinching;
+
+        if (zoomEnabled)
+        {
+            float fScroll = Input.GetAxis("Mouse ScrollWheel");
+            if (fScroll != 0)
+            {
+                OnZoom(fScroll * zoomSpeed);
+            }
+            if (bPinching)
+            {
+                OnPinch();
+            }
         }
     }
     void LateUpdate()
